A request that times out goes straight to its error callback, even when one more try would probably get through, so a short drop in a mobile connection ends in an error. Let a request ask for a number of automatic resends after a timeout, with an adjustable pause between tries, one second by default. Each try is built afresh, and the callbacks hear only the final outcome. Code holding the request can read how many resends it took. Other errors and dummy connects are never resent. Requests that ask for nothing behave as today, since some must not reach the server twice.

Today update has two kinds of answer. While m_done is false, or a dummy run has not reached m_dummyEnd, it returns false. As soon as neither holds, it sets m_end and goes on to deal with m_code. Nothing between those two steps asks whether the failure is one that may pass by itself, so a timeout is as final as any other error. On a phone that loses its connection for a moment this is harsh, and the request has no way to say that it would rather try again.

The natural place for the decision is exactly that gap, after the answer is in and before m_end is set. At that point the worker has handed over its outcome and no callback has run. If the code is GameConnectError.TIME_OUT and there are retries left, update can note when the next try is due and keep returning false. The queues already understand false as not finished yet: MenuScene tests the result of update, and NetworkManager_V3 starts its current request with start. Neither needs to learn anything new.

One alternative is to loop on the worker thread around the sending. That means sleeping there and holding back m_done until the last try, with care about the order of signals to the main thread. Another is to send the same request object a second time, but whether a protocol object tolerates that is something I would have to check first. Building a new one through the setup avoids the question, and it is what a second call of start does anyway, since start is documented as building the request and sending it.

So I divide start. The public method resets what belongs to the whole request, namely m_retried and m_end, and then calls a private attempt, which keeps the present body and its comment. Clearing m_result, m_code and the error message stays in attempt, so a second try does not begin with leftovers from the first. Clearing m_done there matters most: otherwise update would take the cleared m_code for a success of the new try. attempt also clears m_retryWaiting, which covers someone calling start again during a pause.

The pause is kept as a flag and a time, in the same manner as m_dummyEnd, and is checked from update. No thread sleeps and the main loop is not held up by the pause. When the time comes, attempt runs inside an update call, and by its comment it waits a moment for the setup. That is the same short wait that start already costs, so a retry costs the frame no more than the first start does. A setup that waits for a main thread callback still works for the same reason as before.

Take a request with m_timeOut at 30 and no retries requested. The first timeout arrives, m_retried is 0 and m_retryCount is 0, so the comparison 0 < 0 is false, m_end becomes true and the error is handled in that very update call, as under the present lines. Now set m_retryCount to 2 and leave m_retryWait at 1000. The present lines would end after the first 30 seconds. The new ones pause a second, send again, pause, and send a third time. If the third try also times out, m_retried is 2, the comparison fails and the error goes through, after roughly 92 seconds.

If in that example the second try succeeds, m_code is 0 when update looks at it, the retry condition is false, and the success path runs once with m_retried at 1. If the second try fails with a different code, that code is final too, even though one retry is unused. I limit this to timeouts because other failures are more likely to be real answers that a resend would only repeat.

A dummy run needs an explicit exception. Its error code is chosen by whoever sets m_dummycode, and somebody who picks the timeout code there wants to see the timeout handled. Testing m_isDummyRun in the retry condition keeps that immediate once the dummy time is over.

The default has to be zero. A timeout does not prove that the server did nothing, since only the answer may have been lost, so a purchase or a quest result could be counted twice. The comment on m_retryCount says this plainly. The comment on m_timeOut must change as well, because it now bounds a single try and not the whole request. I make m_retried public because the error callback receives the request as its state and may want to mention the tries.

A test should pin down that with no retries one timeout reaches the error callback once, that with two retries the setup runs three times before it does, and that a success on the second try calls only the success callback. I would also check a dummy timeout with retries set, and a second start after exhaustion, which must begin again with m_retried at 0.

@@ -9,7 +9,8 @@
 /// One queued request: connectSetup builds the request, connectSuccess and connectError take
 /// the outcome. The queues (MenuScene, NetworkManager_V3) call start once and then update each
 /// frame until it returns true; the callbacks run inside that update call. The request is built
-/// (connectSetup) and sent on a worker thread.
+/// (connectSetup) and sent on a worker thread. With m_retryCount set, a request that timed out
+/// is built and sent again, and the callbacks hear of the last outcome only.
 /// </summary>
 public class NetworkThreadObject
 {
@@ -39,9 +40,23 @@
     /// </summary>
     public string m_message;
     /// <summary>
-    /// Seconds the request may take.
+    /// Seconds one try of the request may take; each retry has them anew.
     /// </summary>
     public int m_timeOut;
+    /// <summary>
+    /// How often a request that timed out is sent again before the error callback is called.
+    /// The server may have handled a request whose answer was lost: set this only where
+    /// receiving it twice does no harm. Dummy connects are not retried.
+    /// </summary>
+    public int m_retryCount;
+    /// <summary>
+    /// Milliseconds between a timeout and the next try.
+    /// </summary>
+    public int m_retryWait = 1000;
+    /// <summary>
+    /// How often the request was sent again since the last start.
+    /// </summary>
+    public int m_retried;
 
     /// <summary>
     /// After an error, the error popup returns to the title.
@@ -70,6 +85,8 @@
     private bool m_end;
     private bool m_isDummyRun;
     private DateTime m_dummyEnd;
+    private bool m_retryWaiting;
+    private DateTime m_retryTime;
     private GssProtocolBase m_result;
     private int m_code;
     private string m_errorMessage = string.Empty;
@@ -91,15 +108,25 @@
     }
 
     /// <summary>
+    /// Starts the request with its first try; update makes the retries.
+    /// </summary>
+    public void start()
+    {
+        m_retried = 0;
+        m_end = false;
+        attempt();
+    }
+
+    /// <summary>
     /// Builds the request and sends it, both on a worker thread: a setup may wait there for a
     /// callback that the main thread runs (IResSceneManager.m_callBack). The call waits a moment
     /// for the setup, so that one which needs nothing else is done at once. A setup that returns
     /// null sends nothing and answers success with a null response.
     /// </summary>
-    public void start()
+    private void attempt()
     {
         m_done = false;
-        m_end = false;
+        m_retryWaiting = false;
         m_result = null;
         m_code = 0;
         m_errorMessage = string.Empty;
@@ -148,7 +175,8 @@
     }
 
     /// <summary>
-    /// False while the answer is awaited; once it is in, calls the success or error callback
+    /// False while the answer is awaited, and while a request that timed out is still to be
+    /// sent again; once the last answer is in, calls the success or error callback
     /// and returns true (also on the calls after a callback threw).
     /// </summary>
     public bool update()
@@ -157,8 +185,23 @@
         {
             return true;
         }
+        if (m_retryWaiting)
+        {
+            if (DateTime.Now >= m_retryTime)
+            {
+                m_retried++;
+                attempt();
+            }
+            return false;
+        }
         if (!m_done || (m_isDummyRun && DateTime.Now < m_dummyEnd))
         {
+            return false;
+        }
+        if (m_code == (int)GameConnectError.TIME_OUT && !m_isDummyRun && m_retried < m_retryCount)
+        {
+            m_retryTime = DateTime.Now.AddMilliseconds(m_retryWait);
+            m_retryWaiting = true;
             return false;
         }
         m_end = true;
